After a cloud synchronisation nobody can tell what the run actually did. The converter remembers only whether any data went across at all. An activity whose "synced" mark could not be written leaves a general error entry at best, and one whose mark hit no row leaves nothing, although such a change will probably be sent again next time. Code that starts a sync should be able to ask the converter, for the latest run, how many activities were found and marked, which stayed unmarked, which tables were transferred and whether the run succeeded. Sync behaviour and cloud log entries must stay as they are.

The whole memory this converter has of a run is one private boolean, dataAvailable. It goes to false when the pump tables are loaded, to true in PrepareCommitSync, and is read once in FinishSync to decide on the extra Swiping entry. Everything else a run learns passes through these methods and is dropped: how many activities were read, which table names were handed in, and whether each mark was written.

The marks matter most. StoreProcessing executes its statement with ExecuteScalar and ignores the result, and its catch only adds the exception to the shared error list, by design, so that the sync goes on. The run can then still end with ok set to true. If loading selects activities by that mark, which is probably so, the unmarked change comes back next time, and nothing on the converter connects the two.

There is a quieter case as well. If the statement runs without error but matches no row, ExecuteScalar gives null for an update, and nobody looks at it. No exception is raised, so not even the error list has an entry. To notice this I need the number of affected rows, which ExecuteNonQuery returns. It executes the same command with the same parameters, so the database sees no difference.

I want the account on the converter itself. The cloud sync module creates a DataConverterSync and sets SyncBackFromCloud to false for one direction and to true for the other, so it already has the object in hand and can read a property from it afterwards. A public SyncReport property with a private setter suits that, and existing callers need not know about it.

The obvious alternative is to put the figures into the message that FinishSync writes to LOG_CLOUD. I decide against it, because those rows are stored data and something may well read the message as a company id. The new figures therefore stay in memory, and the entries keep their content and their conditions.

Another option is a handful of loose counters beside dataAvailable. They would all have to be reset together at each load, and a caller comparing an upload with a download would see the first set of values vanish under the second. With a small ChangeSyncReport object created afresh in LoadPumpTables, the reset is a single assignment, and a report the caller has kept still describes its own run. I nest the type in the converter, since it means nothing without it.

With the report in place the boolean is redundant. PrepareCommitSync records the table name, each name once and in order of arrival, and FinishSync asks whether that list has any entries. After the first call the list is never empty, even if the name passed were null, because a null is added like any other value. So the condition for the Swiping entry is true in exactly the same situations as before. The property also starts with an empty report, so PrepareCommitSync or FinishSync called without a preceding load works as it does with the field's initial false.

Take a download with three activities, where the second mark throws and the tables belong to two different names. At present the result is dataAvailable equal to true plus one exception in the error list. With the report, ActivityCount is 3, MarkedCount is 2, OpenCount is 1, UnmarkedChanges holds the second pump table, TransferredTables has two names and, once FinishSync gets ok as true, Succeeded is true. If the second statement instead matches zero rows, the present code leaves no trace whatsoever, while the report shows the same figures as for the exception.

The row count needs some care. ADO.NET providers may return -1 when they have no count to offer, and treating that as a failure would flag good marks as missing. So only 0 counts as unmarked, and any other value counts as marked. I keep the zero-row case out of the error list, because adding messages there would change what users see, and the point here is only to make the fact available.

UnmarkedChanges holds the PumpTableBase objects, not bare ids. The mark is written from pumpTable.Id, so the id is there for whoever wants it, and I need not assume more about its type than the command parameter does. It also means the catch block does not evaluate pumpTable.Id a second time, which could throw out of a handler that today swallows everything. The references live until the next load replaces the report, which should cost little.

A load that fails must not look like a run still in progress. Succeeded is therefore nullable: null until there is a verdict, then true or false. When FillChangesTables returns false, LoadPumpTables closes the report with false and passes the same false on to its caller. Without a company id, for instance, the method returns false today and will go on doing so, and the report then shows ActivityCount 0 and Succeeded false. Activities are counted as they are read, so if resolving a change table fails later, the count still says how many were waiting.

If FinishSync is called after that, its ok value replaces the earlier verdict. I want this, because ok also decides the success flag in the log entry, and the two should agree. The verdict is set before the try block, so a problem while writing the log does not leave the report open.

One limit has to be stated in the comments. Marks are counted when their statement runs, and that happens inside a transaction which may yet be rolled back. When Succeeded is false, MarkedCount therefore says what was attempted, not what is stored. Correcting the numbers on failure would require knowing how the pump divides its transactions, and that is not this class's business. The comment on the failed mark also needs rewording, since logging is no longer all that happens.

Tests should pin down the three outcomes of a mark: one affected row, zero rows and an exception, with the last two landing in UnmarkedChanges and only the exception reaching the error list. A -1 should count as marked. Beyond that, a second load should yield a new report while the old one keeps its values, a repeated table name should appear once, and a failed load should give Succeeded false. The Swiping entry deserves its own check: present after a successful download with a transferred table, absent for an upload, for a failed run and for a run without data.

@@ -22,9 +22,83 @@
     public bool SyncBackFromCloud { get; set; }
 
     /// <summary>
-    /// Set by PrepareCommitSync when data was committed; reset each time pump tables are loaded.
-    /// </summary>
-    private bool dataAvailable = false;
+    /// Account of one synchronisation run, from loading the pump tables to FinishSync.
+    /// </summary>
+    public class ChangeSyncReport
+    {
+      private readonly List<string> transferredTables = new List<string>();
+      private readonly List<PumpTableBase> unmarkedChanges = new List<PumpTableBase>();
+
+      internal ChangeSyncReport(bool fromCloud)
+      {
+        FromCloud = fromCloud;
+      }
+
+      /// <summary>
+      /// True for a download, false for an upload.
+      /// </summary>
+      public bool FromCloud { get; }
+
+      /// <summary>
+      /// Number of activities read from the source.
+      /// </summary>
+      public int ActivityCount { get; private set; }
+
+      /// <summary>
+      /// Number of activities marked as synchronised. The marks belong to the sync transaction, so
+      /// they may have been rolled back when Succeeded is false.
+      /// </summary>
+      public int MarkedCount { get; private set; }
+
+      /// <summary>
+      /// Number of activities read but not marked, including those never reached.
+      /// </summary>
+      public int OpenCount => ActivityCount - MarkedCount;
+
+      /// <summary>
+      /// Changes that were processed but whose activity could not be marked.
+      /// </summary>
+      public IReadOnlyList<PumpTableBase> UnmarkedChanges => unmarkedChanges;
+
+      /// <summary>
+      /// Tables reported by PrepareCommitSync, each one once, in the order of their first report.
+      /// </summary>
+      public IReadOnlyList<string> TransferredTables => transferredTables;
+
+      /// <summary>
+      /// Null until loading has failed or FinishSync was called.
+      /// </summary>
+      public bool? Succeeded { get; private set; }
+
+      internal void AddActivity()
+      {
+        ActivityCount++;
+      }
+
+      internal void AddMark(PumpTableBase pumpTable, bool marked)
+      {
+        if (marked)
+          MarkedCount++;
+        else
+          unmarkedChanges.Add(pumpTable);
+      }
+
+      internal void AddTransferredTable(string tableName)
+      {
+        if (!transferredTables.Contains(tableName))
+          transferredTables.Add(tableName);
+      }
+
+      internal void Finish(bool ok)
+      {
+        Succeeded = ok;
+      }
+    }
+
+    /// <summary>
+    /// Report of the latest run; replaced by a new one each time pump tables are loaded.
+    /// </summary>
+    public ChangeSyncReport SyncReport { get; private set; } = new ChangeSyncReport(false);
 
     /// <summary>
     /// Im Gegensatz zur Grundklasse werden die Pumptabellen hier aus den Änderungstabellen ermittelt.
@@ -33,10 +107,13 @@
     /// <param name="destConnector">Verbindung zum Ziel der Änderungstabellen</param>
     public override bool LoadPumpTables(DataConnector sourceConnector, DataConnector destConnector, bool loadAll)
     {
-       dataAvailable = false;
+      SyncReport = new ChangeSyncReport(SyncBackFromCloud);
       // ParameterLoader reads CompanyId.Value and throws when no company id is set; the exception
       // is caught in FillChangesTables.
-      return FillChangesTables(sourceConnector, SyncBackFromCloud, destConnector, ParameterLoader);
+      bool loaded = FillChangesTables(sourceConnector, SyncBackFromCloud, destConnector, ParameterLoader);
+      if (!loaded)
+        SyncReport.Finish(false);
+      return loaded;
     }
 
     public override void AdaptSelectSql(IDbCommand dbCommand, string selectSql)
@@ -102,6 +179,7 @@
               {
                 activity.Table = descActivities;
                 sourceTables.Add(activity);
+                SyncReport.AddActivity();
                 // Table must be assigned before LoadFromReader so the record knows its column
                 // layout.
                 activity.LoadFromReader(reader, null);
@@ -165,11 +243,15 @@
         param.DbType = DbType.Int32;
         param.Value = pumpTable.Id;
         sourceCommand.Parameters.Add(param);
-        sourceCommand.ExecuteScalar();
+        // 0 means that no activity row was hit. A provider without a row count returns -1, which
+        // is taken as marked.
+        int affectedRows = sourceCommand.ExecuteNonQuery();
+        SyncReport.AddMark(pumpTable, affectedRows != 0);
       }
       catch (Exception ex)
       {
-        // A failed mark is only logged and does not abort the sync.
+        // A failed mark is noted in the report and logged; it does not abort the sync.
+        SyncReport.AddMark(pumpTable, false);
         SingletonProvider<ErrorList>.Instance
           .Add(ex, DalnoNor.MessageStatus.Error);
       }
@@ -181,7 +263,7 @@
     /// </summary>
     public override void PrepareCommitSync(IDbTransaction sourceTransaction, string tableName, DataPumpBase.SyncDirection syncDirection)
     {
-      dataAvailable = true;
+      SyncReport.AddTransferredTable(tableName);
     }
 
     /// <summary>
@@ -189,6 +271,8 @@
     /// </summary>
     public override void FinishSync(DataConnector localConnector, DataConnector remoteConnector, DataPumpBase.SyncDirection syncDirection, bool ok)
     {
+      // Set first, so the report is closed even if writing the log fails.
+      SyncReport.Finish(ok);
       // In Log_Cloud eintragen
       try
       {
@@ -198,7 +282,7 @@
                                                                                   Success = ok? "J": "N"}};
         // The extra Swiping entry is written only after a successful download that actually
         // committed data.
-        if (ok && dataAvailable && syncDirection == DataPumpBase.SyncDirection.FromCloud)
+        if (ok && SyncReport.TransferredTables.Count > 0 && syncDirection == DataPumpBase.SyncDirection.FromCloud)
           logEntities.Add(new ELog_cloud
           {
             Id = (int)LogTypes.Swiping,
